Startup does work that the search never uses. With no path given, the default documents folder still goes through the alias lookup, so the alias list is read from disk on every plain launch even though that folder can never be an alias. When a path is given, each list entry re-trims and re-lowercases the given path, and the loop keeps scanning after a match. A clipboard search still compiles the expression even though it runs against one text. Launch time should spend nothing on these, and search results must stay the same.

Everything in Main runs once per launch. So the hot path here is not a loop over files but the time between the user starting the tool and the output form appearing. Three pieces of that startup do work whose result is thrown away or never needed.

The first is the alias lookup. It is guarded only by `!Path.Contains(".")`. Path starts out as the Personal special folder and is only replaced when the argument loop sets PathAssigned. A typical documents path such as C:\Users\me\Documents has no dot. So a bare `foo` search, with nothing else on the command line, constructs an ESpecialPathsReader and reads the alias list from the executable's directory. It then compares every alias against a full folder path that nobody typed. The same happens from the dialog when its path field is left blank, because empty arguments are skipped without taking the path slot. Aliases are short things the user types, like \h. The default folder is not one of them. I want the lookup to run only when PathAssigned is true, so a plain launch does no file read at all.

The second is inside the foreach. Every iteration computes `Path.Trim().ToLower()` again, although Path does not change until a match is found. After a match, the condition's trailing `!SpecialPath` makes later entries lose, but the loop still visits them and still trims and lowercases both sides for each one. I will fold the given path once before the loop. I will compare each entry's folded alias against that value and break on the first match. The existing comment already says the first matching alias wins, and break expresses exactly that, so `!SpecialPath` is no longer needed in the condition. I am keeping ToLower rather than switching to an invariant or ordinal comparison. Either of those could compare some aliases differently under some cultures, and the aim is speed, not new matching rules.

The third is RegexOptions.Compiled. Compiling emits IL for the expression. That pays off when the same regex runs against many lines across many files, which is what a recursive directory search does. When Path is "cb", DirectoryList probably searches the clipboard text, a single string. There the cost of building the compiled matcher is probably larger than anything it saves. Options are chosen after the clipboard folding, so at that point `Path == "cb"` tells me reliably that the search is a clipboard one. I will use RegexOptions.None in that case and keep Compiled for everything else. IgnoreCase is still OR-ed in afterwards. Interpreted and compiled regexes give the same matches, so the output does not change.

While in the clipboard block, I will also trim Path once instead of twice. It is a small thing, but it sits right beside the options line and follows the same idea.

I considered the other obvious startup cost, the loop that shows a message box for each argument. It blocks the launch far longer than any of this. But it is visible behaviour, and the task is to keep results and interaction the same, so I am leaving it alone. I also considered checking Directory.Exists before the alias lookup. That would swap one disk access for another, and it would change which of the two wins when an alias happens to name an existing folder, so I am not doing it.

Two examples. Take `foo` alone. Today PathAssigned is false and Path is the documents folder with no dot. The alias list is read and every entry is compared against the folder path. Then the regex is compiled and the documents folder is searched. Afterwards, the `PathAssigned &&` guard skips the lookup entirely, and the regex is still compiled, because Path is not "cb". Now take `foo cb` with no "cb" alias in the list. Today the list is read and scanned in full, Path stays "cb", and the regex is built with Compiled. Afterwards the list is still read, because a user-given path could be an alias. "cb" is folded once and the whole list is scanned with no match. The regex is then built with None. For `foo \h` with \h mapped to a home folder, the loop now stops at the matching entry instead of walking to the end.

There are a few edge cases. When no path is given and the alias list cannot be read, the catch used to show the exception message before the search. That message no longer appears, because the read is not attempted. This is one difference a user could see, and it only goes away in a case where the list was irrelevant. A related case: before, an entry with a null Alias placed after the match would still throw, because its Alias was evaluated before `!SpecialPath`. That throw was caught and shown after Path had already changed. With break, entries after the match are never touched, so that message does not appear. An alias that resolves to the literal "cb" still sets SpecialPath and skips the folding, as before. It is also interpreted rather than compiled, because the options check only looks at the final Path.

The reflection call on Main in the form tests still finds the same non-public static method. The signature does not change.

A test should pin down a few things. Running with only a pattern must not touch the alias file. A missing or broken alias file with no path given must produce no error box. "clipboard" must still end up searching "cb". Running with `-i` must still ignore case whether the target is the clipboard or a folder.

@@ -125,13 +125,18 @@
 
             try
             {
-                // Only a path with no dot is tried as an alias; any dotted path is used as typed.
-                if (!Path.Contains("."))
+                // Only a path given by the user and with no dot is tried as an alias; any dotted
+                // path is used as typed, and the default documents folder is never an alias, so
+                // the alias list is not read at all when no path was given.
+                if (PathAssigned && !Path.Contains("."))
                 {
 					//This'll check for the special path through the CommandLineArgs 
 					// Read back in.
 					ESpecialPaths commandLinePaths = new ESpecialPathsReader().
 							ReadPaths(System.IO.Path.GetDirectoryName(Application.ExecutablePath));
+
+					//The given path is folded once here rather than once per entry.
+					string givenAlias = Path.Trim().ToLower();
 
 					//If we have any Paths
 					foreach (ESpecialPath sPath in commandLinePaths)
@@ -140,15 +145,16 @@
 						// this to the proper path.
 						//Basically all we do is check for a paths alias against the one given
 						// and change it.
-						if (Path.Trim().ToLower() == sPath.Alias.Trim().ToLower() && !SpecialPath)
+						if (givenAlias == sPath.Alias.Trim().ToLower())
 						{
 							//A special path gets changed to the path we have,
 							// this doesn't do any Non Windows conversion, since 
 							// it is a special path and hence we can control it.
 							Path = sPath.Path;
-							// The first matching alias wins; later entries with the same alias are
-							// ignored.
 							SpecialPath = true;
+							// The first matching alias wins, so the rest of the list is not
+							// looked at.
+							break;
 						}
 					}
 					//end foreach
@@ -165,14 +171,18 @@
 			{	
 				// "clipboard" and "cb" are folded to "cb" unless an alias already claimed the
 				// path.
-				if (Path.Trim() == "clipboard" || Path.Trim() == "cb") {
+				string trimmedPath = Path.Trim();
+				if (trimmedPath == "clipboard" || trimmedPath == "cb") {
 					Path = "cb";
 				}
 			}
 
             // Case folding comes only from -i; -c is passed on separately and does not change the
             // regex options.
-            RegexOptions options = RegexOptions.Compiled;
+            // Compiling the expression to IL pays off only when it runs against many files;
+            // the clipboard is a single text, where building the compiled matcher costs more
+            // startup time than it saves, so it is interpreted instead.
+            RegexOptions options = Path == "cb" ? RegexOptions.None : RegexOptions.Compiled;
 
             if (IgnoreCase)
                 options = options | RegexOptions.IgnoreCase;
